Setting up a quick match means opening the team popup twice and then choosing a field and a ball. Players who just want to play have no one-tap way to let the game decide. Add a random pick to the match settings screen. It should choose a random field and ball. In the modes where teams may be changed, it should also choose a random own team and a different random opponent, then show the result in the middle table. When the screen is entered from the tournament or knockout scene, it must change nothing, because those settings are fixed before entry.

Right now every selection on this screen is made by hand. The field and ball each come from a popup handler or from dragging a scroll view. The own and opposing teams come from onTeamClick, and which side it fills depends on GameProperties.isChoosingOpponent. No handler fills several values at once. I want a single public handler the scene can wire to a button, the same way it already wires "onFieldSelectPanelClicked" or "onBallSelectPanelClicked" by name. The handler fills every selector that is currently allowed to change with a random value and then calls fillMiddleTable, just as the click handlers do.

Two rules in the present code decide what is allowed to change, and the new handler has to obey both. The first is in Start. When previousLevel is "TournamentScene" or "KnockOutScene", the scroll views, popup buttons and team buttons are all disabled. The second is in onTeamClick. Teams change only when gameMode is "5on5", "arcade" or "practice", and every other mode merely redraws the table. Both rules are written inline as string comparisons. Copying them a third time into the new handler would let them drift apart, so I am moving each one into a small private predicate. isSelectionLocked holds the previousLevel test and canChangeTeams holds the gameMode test. Start and onTeamClick then call these predicates, and their behaviour is exactly what it was.

I considered reusing the existing handlers instead, for example picking a number from 1 to 8 and calling onBallN through a switch, or calling onTeamClick with a fake button. That route would send one analytics event per value, close popups that are not open, and rely on a UILabel lookup. Assigning GameProperties directly and calling fillMiddleTable once is simpler. It is also what every popup click handler in this file does at its core.

For the field, I copy the keys of mFieldsDictionary into a list and index it with UnityEngine's Random.Range(0, Count). The int overload excludes the upper bound, so with the eight keys registered in Start the index runs from 0 to 7. Drawing from the dictionary's keys ensures the stored location is always one that fillMiddleTable can look up. A hand-written list of names could miss an entry and throw KeyNotFoundException. Random resolves to UnityEngine.Random because the file imports UnityEngine and not System, so no new import is needed.

For the ball, fillMiddleTable indexes mBallsList[BallNumber - 1]. The valid range is therefore 1 to mBallsList.Count, and Random.Range(1, mBallsList.Count + 1) covers it exactly. With eight balls the result lies between 1 and 8, the same numbers the onBall1Clicked to onBall8Clicked handlers store. I tie the bound to the list instead of a literal 8, so adding a ball to the carousel keeps the random pick correct.

For the teams, I draw from the keys of mSortedTeamDictionary, which getOrderedTeams has already built in Start. Those keys are the team names, the same strings that findNameFromShortName returns and that fillMiddleTable uses as Localization keys and flag paths. The opponent must differ from the own team. To get that, I draw the opponent index from one fewer slot and increment it when it is at or past the own index. With three teams and ownIndex 1, the draw is 0 or 1: a 0 stays 0 and a 1 becomes 2, so the opponent can never be index 1. This takes a single draw instead of a retry loop.

The edge cases are small. With no teams, Random.Range(0, 0) returns 0 and indexing an empty list would throw, so the whole team block is skipped when the list is empty. With exactly one team, the own team is set and the opposing team keeps its current value, since there is nothing different to choose. An empty mBallsList would still throw inside fillMiddleTable, but that lookup already fails today for any BallNumber, so the new handler adds no new failure. In a locked tournament entry the handler returns before touching anything, which matches the disabled controls.

One interaction is worth noting. fillMiddleTable calls CenterOn, and when centering finishes, onFieldScrollViewCenterFinish and onBallScrollViewCenterFinish write the centered child's name back into GameProperties. The field children are named after the dictionary keys and the ball children after their numbers. The write-back therefore stores the same values the random pick chose, and nothing is overwritten. Like the other handlers, the new one sends a single analytics event through GA.API.Design.NewEvent, here describing the chosen field and ball.

Apart from the refactor, which leaves Start and onTeamClick behaving exactly as before, existing callers see no difference. The scene setup assigns the same public fields and wires the same method names. The new handler is an extra public method, and an extra button can be wired to it the same way. The class header comment gains a sentence describing the random pick, so it stays an accurate summary of the screen.

A test should fix several things. Repeated calls in "5on5" always leave team and opposingTeam different when at least two teams exist. BallNumber always stays between 1 and the number of balls. location is always a key of mFieldsDictionary. In "tournament" mode the teams are never changed while the field and ball still are. And when previousLevel is "KnockOutScene", nothing in GameProperties changes at all.

@@ -6,7 +6,8 @@
  * scroll views on the values currently in GameProperties. Every popup click handler writes
  * GameProperties first and then calls fillMiddleTable, so the middle table shows the stored
  * choice. When the scene is entered from the tournament or knockout scene, the field, ball and
- * team selectors are disabled, so the settings made before entering are kept.
+ * team selectors are disabled, so the settings made before entering are kept. A random pick can
+ * fill every selector that is not locked with a random value, keeping the two teams different.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,8 +82,7 @@
 		// In tournament play the field and ball are already chosen, so scrolling, both popup
 		// buttons, the centered items' buttons and both team buttons are switched off. The
 		// centeredObject read here comes from the CenterOn calls that fillMiddleTable just made.
-		if (GameProperties.previousLevel == "TournamentScene" ||
-			GameProperties.previousLevel == "KnockOutScene")
+		if (isSelectionLocked())
 		{
 			mFieldScrollView.GetComponent<UIScrollView>().enabled = false;
 			mBalldScrollView.GetComponent<UIScrollView>().enabled = false;
@@ -101,6 +101,26 @@
 	}
    	
 	/// <summary>
+	/// True when the scene was entered from the tournament or knockout scene, where the field,
+	/// ball and teams were chosen beforehand and must not change here.
+	/// </summary>
+	private bool isSelectionLocked()
+	{
+		return GameProperties.previousLevel == "TournamentScene" ||
+			GameProperties.previousLevel == "KnockOutScene";
+	}
+	
+	/// <summary>
+	/// True in the modes where the player may change the teams: 5on5, arcade and practice.
+	/// </summary>
+	private bool canChangeTeams()
+	{
+		return GameProperties.gameMode == "5on5" ||
+			GameProperties.gameMode == "arcade" ||
+			GameProperties.gameMode == "practice";
+	}
+	
+	/// <summary>
 	/// The team names act as both the Localization keys and the file names under Resources/Flags.
 	/// The ball index is BallNumber - 1, so BallNumber 3 centers mBallsList[2]; a BallNumber
 	/// outside 1..mBallsList.Count throws ArgumentOutOfRangeException.
@@ -189,9 +209,7 @@
 	{
 		UILabel label = buttonClicked.GetComponentInChildren<UILabel>();
 
-		if (GameProperties.gameMode == "5on5" || 
-			GameProperties.gameMode == "arcade" ||
-			GameProperties.gameMode == "practice")
+		if (canChangeTeams())
 		{
 			if (GameProperties.isChoosingOpponent)
 			{
@@ -441,6 +459,42 @@
 	public void onBallSelectPanelClicked()
 	{
 		mPopupBallButtonPanel.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Picks a random field and ball and, in modes where teams can change, a random own team and a
+	/// different random opponent. Does nothing when the selectors are locked for tournament play.
+	/// </summary>
+	public void onRandomClicked()
+	{
+		if (isSelectionLocked()) return;
+		
+		List<string> fieldNames = new List<string>(mFieldsDictionary.Keys);
+		GameProperties.location = fieldNames[Random.Range(0, fieldNames.Count)];
+		GameProperties.BallNumber = Random.Range(1, mBallsList.Count + 1);
+		
+		if (canChangeTeams())
+		{
+			List<string> teamNames = new List<string>(mSortedTeamDictionary.Keys);
+			if (teamNames.Count > 0)
+			{
+				int ownIndex = Random.Range(0, teamNames.Count);
+				GameProperties.team = teamNames[ownIndex];
+				
+				if (teamNames.Count > 1)
+				{
+					// Drawing from one fewer slot and skipping past the own index keeps the
+					// opponent different from the own team.
+					int opposingIndex = Random.Range(0, teamNames.Count - 1);
+					if (opposingIndex >= ownIndex) opposingIndex++;
+					GameProperties.opposingTeam = teamNames[opposingIndex];
+				}
+			}
+		}
+		
+		GA.API.Design.NewEvent("RandomPick:" + GameProperties.location + ":Ball" + GameProperties.BallNumber);
+		
+		fillMiddleTable();
 	}
 	
 	public void onDragFinished()
